Entries of a string-to-object dictionary are only recorded when the member is declared as a concrete dictionary class. If it is declared as IDictionary<string, object> or as object, or if the dictionary is itself the visited object, its own members are recorded and the entries never are, so a comparison cannot name the changed entry. Recording should depend on the value held, not the declaration, with the entries always taking the place of members such as Count and Keys. An indexer whose type is such a dictionary class currently makes the visit throw; it should be skipped like any other indexer.

Both member overloads decide whether they hold a dictionary by asking the declared type: info.FieldType.GetInterfaces() or info.PropertyType.GetInterfaces() must contain IDictionary<string, object>. GetInterfaces lists the interfaces a type implements or inherits, and for an interface type it does not list the type itself. So the test is true for a member declared as Dictionary<string, object> and false for one declared as IDictionary<string, object>, which is the more natural declaration for a public property. It is also false for a member declared as object, whatever it holds.

When the test is false, the method moves on to its later steps, and the dictionary is treated as an ordinary object. The walk over GetTypeMembers then takes its public fields and properties, so what lands in the map is things like Count and the key and value collections. The entries have no path of their own. ObjectComparer goes through the union of the stored keys on the left and right, so an entry without a key can never get its own PropertyDelta. The best a reader gets is a difference on the dictionary as a whole.

Take a Foo with a property Settings declared as IDictionary<string, object>, holding a Dictionary with one entry, colour = "red". Today ':Foo:Settings' is stored with the dictionary, the interface test fails, and the walk probably adds ':Foo:Settings:Dictionary`2:Count' with the value 1. Nothing says colour. If the other side holds "blue", Count is still 1 and no key mentions the entry. With the check on the value, ':Foo:Settings' is still stored, then ':Foo:Settings:colour' with "red", and the method returns. That is what the same property gives today when declared as the concrete class.

The narrowest repair would be to add an equality check on the declared type next to the GetInterfaces call. That covers the interface declaration but not object, nor a read-only interface with a normal Dictionary behind it. The value is already in hand at that point, so testing it directly is simpler and covers all of these. The loop exists twice, word for word, apart from FieldType and PropertyType, so I put the test and the loop together in one private method, TryStoreEntries, which returns whether it handled the value. Fields and properties then cannot drift apart.

Null needs a thought, because the present block treats a null dictionary as an empty one and returns. A type pattern does not match null, so TryStoreEntries returns false and the method carries on. The steps after it already receive null from any other member that is null, so they have to cope with it, and nothing is stored either way. A null entry value goes through StoreValue as before and is skipped there.

The indexer guard uses the same declared-type test, and there it does harm. For a property such as Dictionary<string, object> this[int i], the parameter count is 1 and the type does implement the interface, so the guard does not return. The next statement is info.GetValue(@object) with no index arguments, which throws TargetParameterCountException; the comment on that line even predicts it. No indexer can be read without arguments, whatever its type, so the guard should look only at the parameter count. With that, the example above is skipped and the rest of the object is still visited.

The third gap is the object-level Visit, which callers reach directly and through Load. A dictionary given there is walked by its members too. I want the entries stored under the path that includes the type name, so loading a dictionary with colour = "red" gives ':Dictionary`2:colour'. I considered storing the entries and walking the members as well, but then an entry called Count with the value "red" would meet the real Count on the same key, and StoreValue rejects two different values for one key with an ArgumentException. Entries instead of members avoids that and matches how members of concrete dictionary types are treated.

There is a cost to this. A class that derives from a dictionary and adds public properties no longer has those properties recorded when it is loaded directly or held in a loosely declared member. Concretely declared members already behave that way, so this is the consistent outcome. At object level I leave the IVisitable step where it is, so such a class can still record extra values for itself. In the member overloads a recognised dictionary returns before that step, as it does now.

I keep the scope at IDictionary<string, object>. A Dictionary<string, string> does not implement that interface and stays an ordinary object, and a dictionary found inside an entry is stored as a value without being opened. Both would be further changes to what is recorded, and neither depends on how a member is declared.

Tests should load the same entries through a field and a property, each declared as the concrete class, the interface and object, and expect the same keys under the member path every time, with no Count key. A few more should cover a dictionary passed to Load, one with an entry named Count, a null dictionary member, and an object with a dictionary-typed indexer beside a normal property, which must load without throwing and still record the normal property.

@@ -61,6 +61,23 @@
         }
 
         /// <summary>
+        /// Stores each entry of a string-keyed dictionary as ':key' under the given path; nothing
+        /// inside the entries is walked. The check uses the value itself, so a dictionary is
+        /// recognised whether it is declared as a class, as an interface or as object.
+        /// </summary>
+        /// <returns>False if the value is null or not such a dictionary; nothing is stored then.</returns>
+        private bool TryStoreEntries(string path, object value)
+        {
+            if (!(value is IDictionary<string, object> entries))
+                return false;
+
+            foreach (var kvp in entries)
+                StoreValue(path + ":" + kvp.Key, kvp.Value);
+
+            return true;
+        }
+
+        /// <summary>
         /// Leaves are never walked into. IsValueType already covers primitives and enums, so every
         /// struct is a leaf, and Bitmap is matched by type name.
         /// </summary>
@@ -85,15 +102,9 @@
 
             StoreValue(path, value);
 
-            // Dictionary entries are stored as ':key' under the member path, and nothing inside
-            // them is walked.
-            if (info.FieldType.GetInterfaces().Contains(typeof(IDictionary<string, object>)))
-            {
-                foreach (var kvp in (IDictionary<string, object>)value ?? new Dictionary<string, object>())
-                    StoreValue(path + ":" + kvp.Key, kvp.Value);
-
-                return;
-            }
+            // The entries of a dictionary take the place of its own members.
+            if (TryStoreEntries(path, value))
+                return;
 
             if (info.FieldType.GetInterfaces().Contains(typeof(IVisitable)))
             {
@@ -113,7 +124,8 @@
             if (info.GetCustomAttribute(typeof(VisitorIgnoreAttribute)) != null)
                 return;
 
-            if (info.GetIndexParameters().Length > 0 && !info.PropertyType.GetInterfaces().Contains(typeof(IDictionary<string, object>)))
+            // An indexer has no value to read without arguments, whatever its type.
+            if (info.GetIndexParameters().Length > 0)
                 return; //Cannot get these, and we don't want to?
 
             var value = info.GetValue(@object); //This will fail epicly if indexed!
@@ -122,13 +134,8 @@
 
             StoreValue(path, value);
 
-            if (info.PropertyType.GetInterfaces().Contains(typeof(IDictionary<string, object>)))
-            {
-                foreach (var kvp in (IDictionary<string, object>)value ?? new Dictionary<string, object>())
-                    StoreValue(path + ":" + kvp.Key, kvp.Value);
-
-                return;
-            }
+            if (TryStoreEntries(path, value))
+                return;
 
             if (info.PropertyType.GetInterfaces().Contains(typeof(IVisitable)))
             {
@@ -156,16 +163,21 @@
                 return;
             }
 
-            var typeMembers = GetTypeMembers(type);
-
-            foreach (var f in typeMembers.Item1)
-                Visit(@object, f, path);
-
-            foreach (var p in typeMembers.Item2)
-                Visit(@object, p, path);
+            // Walking the members of a dictionary as well would let an entry named 'Count' clash
+            // with the Count property.
+            if (!TryStoreEntries(path, @object))
+            {
+                var typeMembers = GetTypeMembers(type);
+
+                foreach (var f in typeMembers.Item1)
+                    Visit(@object, f, path);
+
+                foreach (var p in typeMembers.Item2)
+                    Visit(@object, p, path);
+            }
 
             // The object's own Visit gets pathRoot, not the path with the type name added, and
-            // runs after its reflected members.
+            // runs after its reflected members or dictionary entries.
             if (typeof(IVisitable).IsAssignableFrom(type))
             {
                 (@object as IVisitable).Visit(pathRoot, this);
